When the first calls to FindByIdFast arrive at the same time, the compiled query and the load options it depends on can get mixed up between callers. LINQ to SQL refuses to run a compiled query under load options other than those it first ran with, so a lookup can throw for a perfectly good id. In the worst ordering, every later lookup in the process throws too. Concurrent first calls must always run a query with the options built for it. Results, item type loading and the existing public members should stay as they are, and database calls must not queue behind one another.

FindByIdFast prepares two things on first use: a DataLoadOptions that loads the item type along, kept in FindByIdFastDataLoadOptions, and a compiled query kept in FindByIdFastCompiledQuery. The comment there says the two stay paired because they are built in the same first-call step. That holds for a single caller. Nothing stops two callers from being in that step together, though, and after it each of them reads the two properties separately, once when setting the context's LoadOptions and once when running the query.

The pairing matters because of how LINQ to SQL treats compiled queries. A compiled query takes on the load options of the context it first runs in. If it later runs in a context with a different non-empty DataLoadOptions instance, it throws NotSupportedException, even when both instances describe the same loading. So two sets of options that each load ItemType are not interchangeable, and having the right kind of options is not enough: it has to be the same object.

Take two callers, A asking for id 42 and B for id 43, both finding FindByIdFastCompiledQuery null. A stores options O1 and query Q1, opens its context and sets LoadOptions to O1. B now stores O2 and Q2. A goes on to the query line, reads the property again and gets Q2, so Q2 runs first under O1 and is tied to it. B then runs Q2 under O2 and gets the exception. Since the properties now hold Q2 and O2 for good, every later call for 42, 43 or any other id fails the same way until someone clears the query property or the process restarts.

Callers can plausibly meet this. The factory registers one ItemDao under IItemDao, so simultaneous requests probably share that instance, and the risky moment is right after startup, when several of them may arrive before anything is prepared. A milder ordering also exists, where a third caller picks up Q1 together with O2 while B is still compiling, and fails once before things settle.

I want both halves fixed: only one caller builds at a time, and each caller leaves with a query and options that belong together. A lock around the null check and the build covers the first. For the second, the pair is read under that same lock and handed out as one small immutable object, FastLookup, which opens the context and runs the query from its own fields. With the same two callers, A builds Q1 and O1 inside the lock, B waits, then finds Q1 and receives Q1 with O1. Both ids run against the same pair, and so does every call after them.

Locking the whole method would be shorter, but each lookup would then wait for the previous one's database round trip, which defeats the point of a fast path. The lock therefore covers only the preparation and the reading of the pair, and the query runs after it is released. Copying the two properties into locals without a lock is not enough either, because a caller could still copy Q1 after another had already stored O2. A Lazy value or static initializer would sit badly beside the public setter on FindByIdFastCompiledQuery: today, setting it to null makes the next call rebuild both parts, and I want that to keep working.

That setter is the main edge case. Clearing it still triggers a rebuild on the next lookup, and a call already under way keeps its own FastLookup, so it finishes with the old query and the old options and never a mixture. A query assigned from elsewhere is still used with whatever FindByIdFastDataLoadOptions holds, as now; I don't try to repair a foreign query that has already run under other options. I still store into both properties, since other parts of the class may read them. The lock is static because the query property is static. I expect the options property to be static as well, but that has to be checked, because an instance property would leave a second ItemDao without matching options.

Nothing changes for a lone caller. Tracking is still off, the item type still comes along, the first match is returned, and an id with no row still gives null. FirstOrDefault runs before the context is disposed, so returning from inside the using block is safe. The lock adds a brief wait and one small allocation per lookup, which is negligible next to opening a context.

A test should clear FindByIdFastCompiledQuery, release a group of threads into FindByIdFast together, and assert that none throws and that each returned item has its ItemType loaded. Since it depends on timing, it should repeat the clear-and-release round many times, and each round should end with one more ordinary lookup, because the lasting failure shows up there. A separate single-threaded case should confirm that clearing the query between two calls still gives a working second call, and that an unknown id still returns null.

@@ -2,7 +2,8 @@
  * Fetches one item either by part number with optional stock length and width, or by primary key
  * with its item type loaded along. Each method compiles its LINQ to SQL query on first use, keeps
  * it in a property and reuses it afterwards. Each call opens its own short-lived data context,
- * applies load options and returns the first match or null.
+ * applies load options and returns the first match or null. The lookup by primary key prepares its
+ * query and load options under a lock and always runs the two as a pair.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +17,10 @@
    
     public partial class ItemDao : BaseDao<Item>, IItemDao
     {
+        // Guards building and reading the query and load options of FindByIdFast. It is never held
+        // while the database is queried.
+        private static readonly object FindByIdFastLock = new object();
+
 		public Item FindByIdAndStockSize(string partNumber, decimal? stockLength, decimal? stockWidth)
 		{
             Item item = null;
@@ -53,14 +58,26 @@
         public static Func<LorraniaDataContext, int, IQueryable<Item>> FindByIdFastCompiledQuery { get; set; }
         public Item FindByIdFast(int id)
         {
-            Item item = null;
+            FastLookup lookup;
 
+            lock (FindByIdFastLock)
+            {
+                lookup = GetFastLookup();
+            }
+
+            return lookup.Find(id);
+        }
+
+        // Call only while holding FindByIdFastLock.
+        private FastLookup GetFastLookup()
+        {
             if (FindByIdFastCompiledQuery == null)
             {
 
                 ItemDataLoadOptions itemDataLoadOptions = new ItemDataLoadOptions() { ItemTypeLoadWithItem = true };
-                // These options, with item type loaded along, are built only in the same
-                // first-call step that compiles the query, so the two stay paired.
+                // These options, with item type loaded along, are built only in the same step
+                // that compiles the query. The lock keeps a second first call from replacing
+                // either of them in between, so the two stay paired.
                 FindByIdFastDataLoadOptions = SetupLoadOptions(itemDataLoadOptions);
 
                 FindByIdFastCompiledQuery = CompiledQuery.Compile((LorraniaDataContext dataContext1, int id1) => (from item1 in dataContext1.Items
@@ -69,15 +86,32 @@
 
             }
 
-            using (var dataContext = new LorraniaDataContext())
+            return new FastLookup(FindByIdFastCompiledQuery, FindByIdFastDataLoadOptions);
+        }
+
+        // A compiled query is tied to the load options it first runs with and throws under any
+        // other instance, so each call carries both in one object.
+        private sealed class FastLookup
+        {
+            private readonly Func<LorraniaDataContext, int, IQueryable<Item>> query;
+            private readonly DataLoadOptions loadOptions;
+
+            public FastLookup(Func<LorraniaDataContext, int, IQueryable<Item>> query, DataLoadOptions loadOptions)
             {
-                dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = FindByIdFastDataLoadOptions;
-
-                item = FindByIdFastCompiledQuery(dataContext, id).FirstOrDefault();
+                this.query = query;
+                this.loadOptions = loadOptions;
             }
 
-            return item;
+            public Item Find(int id)
+            {
+                using (var dataContext = new LorraniaDataContext())
+                {
+                    dataContext.ObjectTrackingEnabled = false;
+                    dataContext.LoadOptions = loadOptions;
+
+                    return query(dataContext, id).FirstOrDefault();
+                }
+            }
         }
     }
 }
